The default load combinations can only follow expression (6.10) of EN 1990, with the recommended factors fixed in the code. A design under a national annex that prescribes the pair (6.10a)/(6.10b), or other partial or psi0 factors, needs its default combinations corrected by hand, and the corrections are lost whenever the defaults are rebuilt.

Let a storey's combinations carry these national choices and honour them on every rebuild. Combinations from the pair should show their expression in their name. Without a choice, the default set must keep its factors, order, numbers and names. The saved format stays as it is; the choices themselves are not saved.

The default set is written out as seven literal constructor calls, four at the ultimate limit state and three at the serviceability limit state. The first three ultimate ones carry 1.35 on the permanent action and 1.5 on each variable action, with the imposed load, the wind and the snow leading in turn. That is expression (6.10) and nothing else. The psi0 values sit just above as local literals, so neither the expression nor any number can be chosen from outside.

EN 1990 leaves this open on purpose. A national annex may keep (6.10) or ask for the less favourable of (6.10a) and (6.10b), and it may set its own partial factors, its own psi0 and its own reduction factor xi for the permanent action. For a timber wall the difference is real section size, so an engineer under such an annex has to rework the generated factors by hand.

One way is to add parameters to the method that builds the set. I decide against that because Floor calls it with only the category and the altitude test, and does so in more than one place. An extra argument would either break those calls or, as an optional one, fall back to the recommended values at the next rebuild. The choice has to live where the rebuild can find it, which is on the collection itself.

So the collection gets a Rules object, created with it and never replaced, and Default reads from it. Its fields start at the values that stand in the method now: 1.35, 1.0 and 1.5 for the partial factors, 0.7, 1.0 and 0.0 for the imposed load by category, 0.6 for wind, 0.7 and 0.5 for snow. The only new number is xi, which starts at the recommended 0.85 and has no effect while (6.10) is selected. Making the reference read-only means no caller can leave it null, while the fields stay freely settable.

The next question is how to express the pair in the existing factors. A NaN psi marks the leading action, and Factor then returns the partial factor alone; otherwise it multiplies the two. In (6.10a) no variable action leads, so all three psi values are simply ordinary numbers. In (6.10b) one of them is NaN, as today, and the permanent factor is xi times GammaG. Both fit the eight values CombinationCoeffs already holds, so no further factor has to be stored.

The literal calls are also hard to check by eye, since eight doubles in a row show the leading action only by the position of none. Tripling the variants in that style invites a slip. I prefer a small factory, WithLeading, that takes the nature of the leading action and puts NaN in the matching place. Passing Load.Nature.Permanent matches none of the variable actions and gives exactly the (6.10a) pattern, which avoids a separate code path. The SA factor stays at 1.0, as in all seven present calls.

With the factory in place, the three leading combinations become one loop over the imposed load, wind and snow, in that order. The order matters because the running number makes the identifier and the name. The serviceability loop uses the same array with both partial factors at 1.0, as the characteristic combinations have now, so the choice of expression has no influence there; changed psi0 values do reach it, which is right because the characteristic combination uses the same psi0.

The combination with wind leading and the permanent action favourable stays a direct constructor call. Its imposed and snow factors are 0.0 and none of its psi values applies, so it does not follow the leading pattern. It takes GammaGFavourable and GammaQ from the rules, but not xi: reducing a favourable permanent action is not what (6.10b) intends. It is generated under either choice and keeps a plain name, since it is not one half of the pair.

As an example, take category E below 1000 m with the rules untouched. At present the wind-leading ultimate combination holds 1.35, 1.5 with psi 1.0 for the imposed load, 1.5 with NaN for wind and 1.5 with psi 0.5 for snow. The new code reads 1.0 from PsiStorage and 0.5 from PsiSnowLow, the loop puts NaN on the wind, and the result is the same combination, still number 12 and still called "ULS 12".

For the pair, suppose a general category such as a dwelling with a permanent effect of 20 and an imposed effect of 5, and no wind or snow. The present imposed-leading combination gives 1.35 times 20 plus 1.5 times 5, that is 34.5. With the pair, (6.10a) gives 27 plus 1.5 times 0.7 times 5, so 32.25, and (6.10b) gives 22.95 plus 7.5, so 30.45. Here (6.10a) governs. With a permanent effect of 5 and an imposed effect of 10 the figures are 17.25 against 20.74 or so, and (6.10b) governs. Generating only one half would therefore be unsafe, and both must go into the set together.

Names need attention, because the combinations dialog lists them by name. Five consecutive ultimate entries would otherwise differ only in their number, and the user could not tell which is (6.10a). A second constructor builds on the first and appends the expression, giving "ULS 11 (6.10a)" and then "ULS 12 (6.10b)" to "ULS 14 (6.10b)", with the favourable one as "ULS 15". The (6.10) set goes through the existing constructor, so its names do not gain a suffix.

Other readers of the factors should cope without change. Frontage already tests PsiW for NaN and multiplies W by it otherwise, which is what an all-reduced combination needs. The comment on CombinationCoeffs does need a word, since it says NaN marks the leading action but not that a combination may have none. The description of Default also has to stop presenting its numbers as fixed.

The rules are not written to the saved file. The factors of each combination presumably travel with the combination itself, so a stored set should come back as generated, but a rebuild after opening a file uses the recommended values until the choice is made again. Saving the choice would mean a new attribute in a format that existing files rely on, and that deserves its own decision. Changing a rule also does nothing to combinations already in the collection; only the next Default applies it, and I state that on the field.

Tests should first pin the untouched set: seven combinations, with every factor, NaN position, number and name, for categories E, H and one general category, at both altitudes. For the pair they should expect eight combinations, no NaN psi in the first, a permanent factor of 1.1475 within a tolerance in the next three, and the names above. Setting xi to 1.0 is a useful check, because the (6.10b) combinations must then match the (6.10) ones in every factor. A last case calls Default twice with changed rules and expects the second set to follow them as well.

@@ -4,9 +4,71 @@
 
 namespace REX.AWoodWall
 {
+    /// <summary>The expressions of EN 1990 that the default ultimate limit state combinations follow.</summary>
+    internal enum UlsExpression
+    {
+        /// <summary>(6.10): the full permanent action, with each variable action in turn leading.</summary>
+        Single,
+        /// <summary>(6.10a) and (6.10b): the full permanent action with every variable action reduced by psi0, and
+        /// the permanent action reduced by xi with each variable action in turn leading.</summary>
+        Pair,
+    }
+
+    /// <summary>
+    /// The choices a national annex to EN 1990 may make for the default combinations. A new object holds expression
+    /// (6.10) and the recommended values.
+    /// </summary>
+    internal class CombinationRules
+    {
+        public UlsExpression Expression = UlsExpression.Single;
+
+        /// <summary>Partial factor of the unfavourable permanent action.</summary>
+        public double GammaG = 1.35;
+        /// <summary>Partial factor of the favourable permanent action.</summary>
+        public double GammaGFavourable = 1.0;
+        /// <summary>Partial factor of the variable actions.</summary>
+        public double GammaQ = 1.5;
+        /// <summary>Reduction of the unfavourable permanent action in (6.10b); not used by (6.10).</summary>
+        public double Xi = 0.85;
+
+        /// <summary>psi0 of imposed loads, apart from storage (E) and roofs (H).</summary>
+        public double PsiImposed = 0.7;
+        /// <summary>psi0 of imposed loads in storage areas (E).</summary>
+        public double PsiStorage = 1.0;
+        /// <summary>psi0 of imposed loads on roofs (H).</summary>
+        public double PsiRoof = 0.0;
+        /// <summary>psi0 of wind.</summary>
+        public double PsiWind = 0.6;
+        /// <summary>psi0 of snow above 1000 m.</summary>
+        public double PsiSnowHigh = 0.7;
+        /// <summary>psi0 of snow up to 1000 m.</summary>
+        public double PsiSnowLow = 0.5;
+
+        /// <summary>psi0 of imposed loads for the category of use.</summary>
+        public double GetPsiQ(BuildingCategory category)
+        {
+            switch (category)
+            {
+                case BuildingCategory.E:
+                    return PsiStorage;
+                case BuildingCategory.H:
+                    return PsiRoof;
+                default:
+                    return PsiImposed;
+            }
+        }
+
+        /// <summary>psi0 of snow for the altitude of the building.</summary>
+        public double GetPsiS(bool highAltitude)
+        {
+            return highAltitude ? PsiSnowHigh : PsiSnowLow;
+        }
+    }
+
     /// <summary>
     /// Partial factors (G, Q, W, S, SA) and combination factors psi (PsiQ, PsiW, PsiS) of a combination of actions
-    /// (EN 1990). A psi that is NaN marks the leading action of its kind: only its partial factor applies.
+    /// (EN 1990). A psi that is NaN marks the leading action of its kind: only its partial factor applies. A
+    /// combination without a leading variable action (6.10a) has no NaN psi.
     /// </summary>
     internal class CombinationCoeffs
     {
@@ -24,6 +86,21 @@
             G = g; Q = q; PsiQ = psiQ; W = w; PsiW = psiW; S = s; PsiS = psiS; SA = sa;
         }
 
+        /// <summary>
+        /// The factors of a combination with the given action leading: partial factor g for the permanent action and q
+        /// for the variable actions, which are reduced by their psi unless leading. With the permanent action given as
+        /// leading, every variable action is reduced.
+        /// </summary>
+        internal static CombinationCoeffs WithLeading(Load.Nature leading, double g, double q, double psiQ, double psiW, double psiS)
+        {
+            return new CombinationCoeffs(
+                g,
+                q, leading == Load.Nature.Exploatation ? double.NaN : psiQ,
+                q, leading == Load.Nature.Wind ? double.NaN : psiW,
+                q, leading == Load.Nature.Snow ? double.NaN : psiS,
+                1.0);
+        }
+
         internal static double Factor(double partial, double psi)
         {
             return double.IsNaN(psi) ? partial : partial * psi;
@@ -59,6 +136,13 @@
             Type = type;
             Coeffs = coeffs;
             Name = type.ToString() + " " + id.ToString();
+        }
+
+        /// <summary>A combination whose name also shows the expression of EN 1990 it follows.</summary>
+        public Combination(int id, CmbType type, CombinationCoeffs coeffs, string expression)
+            : this(id, type, coeffs)
+        {
+            Name += " (" + expression + ")";
         }
 
         /// <summary>The factor of a load of the given nature: the partial factor times psi (the partial factor alone for
@@ -174,6 +258,18 @@
     /// <summary>The storey's combinations.</summary>
     internal class CombinationColl : List<Combination>
     {
+        /// <summary>The variable actions, in the order in which they lead the default combinations.</summary>
+        private static readonly Load.Nature[] _VariableActions =
+        {
+            Load.Nature.Exploatation,
+            Load.Nature.Wind,
+            Load.Nature.Snow,
+        };
+
+        /// <summary>The national choices the default set follows. A change takes effect at the next call of Default;
+        /// the choices are not written to XML.</summary>
+        public readonly CombinationRules Rules = new CombinationRules();
+
         /// <summary>The combination with the given name, or null.</summary>
         public Combination FindComb(string name)
         {
@@ -181,29 +277,47 @@
         }
 
         /// <summary>
-        /// Replaces the combinations with the default set for the category of use (EN 1990, A1): at the ultimate
-        /// limit state (6.10) 1.35 G with 1.5 for each variable action, each in turn leading, and the wind leading with
-        /// 1.0 G (permanent action favourable); at the serviceability limit state (characteristic) the same with
-        /// factors 1.0. psi0 of imposed loads follows the category (0.7; 1.0 for storage, E; 0 for roofs, H), of wind
-        /// 0.6, of snow 0.7 above 1000 m and 0.5 below. Loads are put in the combinations afterwards.
+        /// Replaces the combinations with the default set for the category of use (EN 1990, A1), with the factors and
+        /// the expression held by Rules. At the ultimate limit state:
+        /// (6.10) GammaG with GammaQ for each variable action, each in turn leading; or
+        /// (6.10a) GammaG with GammaQ and psi0 for every variable action, and (6.10b) Xi GammaG with GammaQ for each
+        /// variable action, each in turn leading;
+        /// and in both cases the wind leading with GammaGFavourable (permanent action favourable).
+        /// At the serviceability limit state (characteristic) each variable action in turn leads, with partial factors
+        /// 1.0. psi0 of imposed loads follows the category, of snow the altitude. Loads are put in the combinations
+        /// afterwards.
         /// </summary>
         public void Default(BuildingCategory category, bool highAltitude)
         {
-            double psiQ = category == BuildingCategory.E ? 1.0 : category == BuildingCategory.H ? 0.0 : 0.7;
-            double psiW = 0.6;
-            double psiS = highAltitude ? 0.7 : 0.5;
+            double psiQ = Rules.GetPsiQ(category);
+            double psiW = Rules.PsiWind;
+            double psiS = Rules.GetPsiS(highAltitude);
+            bool pair = Rules.Expression == UlsExpression.Pair;
+            double leadingG = pair ? Rules.Xi * Rules.GammaG : Rules.GammaG;
             double none = double.NaN;
 
             Clear();
             int uls = 11;
             int sls = 11;
-            Add(new Combination(uls++, Combination.CmbType.ULS, new CombinationCoeffs(1.35, 1.5, none, 1.5, psiW, 1.5, psiS, 1.0)));
-            Add(new Combination(uls++, Combination.CmbType.ULS, new CombinationCoeffs(1.35, 1.5, psiQ, 1.5, none, 1.5, psiS, 1.0)));
-            Add(new Combination(uls++, Combination.CmbType.ULS, new CombinationCoeffs(1.35, 1.5, psiQ, 1.5, psiW, 1.5, none, 1.0)));
-            Add(new Combination(uls++, Combination.CmbType.ULS, new CombinationCoeffs(1.0, 0.0, none, 1.5, none, 0.0, none, 1.0)));
-            Add(new Combination(sls++, Combination.CmbType.SLS, new CombinationCoeffs(1.0, 1.0, none, 1.0, psiW, 1.0, psiS, 1.0)));
-            Add(new Combination(sls++, Combination.CmbType.SLS, new CombinationCoeffs(1.0, 1.0, psiQ, 1.0, none, 1.0, psiS, 1.0)));
-            Add(new Combination(sls++, Combination.CmbType.SLS, new CombinationCoeffs(1.0, 1.0, psiQ, 1.0, psiW, 1.0, none, 1.0)));
+            if (pair)
+            {
+                CombinationCoeffs reduced = CombinationCoeffs.WithLeading(Load.Nature.Permanent, Rules.GammaG, Rules.GammaQ, psiQ, psiW, psiS);
+                Add(new Combination(uls++, Combination.CmbType.ULS, reduced, "6.10a"));
+            }
+            foreach (Load.Nature leading in _VariableActions)
+            {
+                CombinationCoeffs coeffs = CombinationCoeffs.WithLeading(leading, leadingG, Rules.GammaQ, psiQ, psiW, psiS);
+                if (pair)
+                    Add(new Combination(uls++, Combination.CmbType.ULS, coeffs, "6.10b"));
+                else
+                    Add(new Combination(uls++, Combination.CmbType.ULS, coeffs));
+            }
+            // The favourable permanent action is not reduced by Xi.
+            Add(new Combination(uls++, Combination.CmbType.ULS, new CombinationCoeffs(Rules.GammaGFavourable, 0.0, none, Rules.GammaQ, none, 0.0, none, 1.0)));
+            foreach (Load.Nature leading in _VariableActions)
+            {
+                Add(new Combination(sls++, Combination.CmbType.SLS, CombinationCoeffs.WithLeading(leading, 1.0, 1.0, psiQ, psiW, psiS)));
+            }
         }
 
         /// <summary>Reads the Combination elements of the Combinations element the reader is on.</summary>
